Both lathe retract view model bases declare INotifyDataErrorInfo but cannot report a validation error. HasErrors is always false, GetErrors returns null for every name, and nothing ever raises ErrorsChanged. Derived view models for the retract motion and the editable retract method therefore have no way to show a bad value in a bound editor. Both bases should keep validation messages per property, including entity-level messages under an empty or null name. They should report those messages through the standard interface and raise ErrorsChanged whenever the set for a property changes. Teardown should withdraw any remaining messages.

Both ToolpathLatheRetractMotionViewModelBase and EditableRetractMethodViewModelBase list INotifyDataErrorInfo among their interfaces. Their support stops at the declaration. HasErrors is an auto-property with only a getter, and the constructors never assign it, so it reads false. GetErrors is an expression body that returns null whatever name it receives. The ErrorsChanged event has working synchronized accessors, and raise_ErrorsChanged and RaiseErrorsChanged exist, but nothing in either class ever records an error. A WPF binding with ValidatesOnNotifyDataErrors on one of these view models therefore never shows a red border, and a derived class has no base support it could build on.

The cause is plain: the bases have no store for messages. What I want is a per-property store in each base, a protected way for derived classes to set or clear the messages for one property, and interface members that answer from that store. This belongs in the bases and not in each derived view model, because the bases already own the event plumbing and the contract with the binding engine.

For the store I use a Dictionary<string, List<string>> with StringComparer.Ordinal, initialized where it is declared. Field initializers run before the constructor body, so the dictionary exists before the observer handle is created. It therefore exists before the observer target built from RaisePropertyChanged can call back into the object. A property name is an identifier, so ordinal comparison is the correct choice.

The interface treats a null or empty name as the entity itself. A dictionary cannot take a null key, so I store null under string.Empty. GetErrors does the same mapping on lookup, which makes GetErrors(null) and GetErrors("") return the same entity-level messages. For a name with no messages GetErrors still returns null, exactly as it does today. A caller that only ever tested for null keeps working, and the binding engine accepts null as "no errors". When messages are present, GetErrors returns a fresh copy of the list. The caller can then enumerate it while another thread changes the store.

HasErrors stays public and virtual, so a derived class that already overrides it still compiles and keeps its own answer. The base getter now reports whether the dictionary has any entry. I keep that exact by never storing an empty list: setting no messages for a property removes its entry.

The protected SetErrors takes a property name and a sequence of messages. It copies the sequence, so a later change to the caller's list cannot touch the store without notice. An empty sequence or null means the property has no errors. ClearErrors is a one-line convenience over that rule. SetErrors raises ErrorsChanged only when the store actually changes. If a property already has no entry, clearing it does not raise a second time. Setting a non-empty list always raises, because the messages may differ even if their number stays the same, and comparing lists is not worth the cost here.

Threading matters because the event accessors use MethodImplOptions.Synchronized, which locks the instance. I guard the dictionary by locking the dictionary itself. I never raise ErrorsChanged while holding that lock: each mutation records what changed under the lock and raises afterwards through RaiseErrorsChanged. A subscriber that calls GetErrors or HasErrors from its handler then takes the dictionary lock fresh and cannot deadlock against the thread that is raising. This follows the local-copy pattern that raise_ErrorsChanged already uses.

Teardown needs one decision. It invokes the command destroyer and every registered property setter with null, and then calls m_spNativeModel.reset() to release the native object. Messages left in the store would describe values of a model that is about to be released. I clear them just before reset, and I raise ErrorsChanged for each property that had messages, so a view still bound at that moment drops its error markers. Clearing without notice would leave those markers stale. The order is setters first, then errors, then reset, so a setter that reacts to null still sees the errors it may want to inspect. I also update the Teardown summary in the retract base and the comment above reset in the editable base to describe the new step. The header comment gets one sentence so it still describes the whole lifecycle.

I considered one shared helper type for the store, used by both bases. The file does not work that way. The handle classes and both bases repeat their members almost line for line, and the finish motion base, which callers also construct through the same pattern, probably follows that same shape. A shared helper would be the one piece structured differently from everything around it. It would also pull the threading and notification rules away from the event they serve. So I repeat the same members in each base, in the style of the existing Register methods, including the trailing GC.KeepAlive(this) after a call that reaches out to subscribers.

An example for the editable base, whose observer is created with "Value". Today, after any activity, GetErrors("Value") returns null, HasErrors is false, and ErrorsChanged never fires. With the change, a derived class calls SetErrors("Value", new[] { "Must be positive" }). ErrorsChanged then fires once with PropertyName "Value", HasErrors becomes true, and GetErrors("Value") returns a list holding "Must be positive". GetErrors("Depth") is still null. Calling ClearErrors("Value") fires ErrorsChanged once more and sets HasErrors back to false. A second ClearErrors("Value") fires nothing.

A second example, for the retract base. SetErrors(null, new[] { "Retract overlaps stock" }) stores the message under the empty key. GetErrors(null) and GetErrors("") both return that message, and ErrorsChanged carries an empty PropertyName, which the binding engine reads as an entity-level change. If Dispose() runs while the entry exists, Teardown calls the setters, then clears the store and raises ErrorsChanged with the empty name, then resets the native model. After that, HasErrors is false.

Edge cases I cover: a null message sequence counts as clearing; messages are copied both in and out; the empty-key mapping is identical in SetErrors and GetErrors. An override of HasErrors in a derived class bypasses the base answer, but that is the derived class's choice and works as it does today. Dispose(false) still does nothing, so no notifications arise from a finalizer path. Nothing on the native side changes: no record layout, handle method or observer wiring is involved.

A test should pin down the following. Initially HasErrors is false and GetErrors returns null. After one SetErrors, the event fires once with the right name and GetErrors returns a copy: mutating the returned list or the input list leaves the stored messages alone. Clearing an absent property raises nothing. Null and empty names reach the same entry. Disposing with pending errors raises one ErrorsChanged per affected property before the native reset, and HasErrors is false afterwards. A concurrency test should show that a handler can call GetErrors from within ErrorsChanged without blocking.

@@ -6,7 +6,9 @@
  * install an observer target. ToolpathLatheRetractMotionViewModelBase and
  * EditableRetractMethodViewModelBase each pair one model handle with one observer handle in the
  * same lifecycle as the finish motion base: create both, then on Dispose(true) run destroyers,
- * reset the model, and dispose the observer and then the model handle.
+ * reset the model, and dispose the observer and then the model handle. Both bases also keep
+ * validation messages per property for INotifyDataErrorInfo; teardown withdraws any that remain,
+ * with notification, just before the model is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -286,17 +288,87 @@
             m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeRetractObserverTarget>(RaisePropertyChanged, string.Empty));
         }
 
-        /// <summary>
-        /// Not set here, so it reads false unless overridden; GetErrors likewise returns null for
-        /// every name.
-        /// </summary>
-        public virtual bool HasErrors { get; }
-
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        // Validation messages per property name; a null name is stored under string.Empty.
+        // Guarded by locking the dictionary itself, never while raising ErrorsChanged.
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True while at least one property, or the entity itself, has messages recorded through
+        /// SetErrors. Derived classes may still override it.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages recorded for the property, or null when it has none. A
+        /// null or empty name returns the entity-level messages.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_Errors)
+            {
+                List<string> messages;
+                return m_Errors.TryGetValue(propertyName ?? string.Empty, out messages) ? new List<string>(messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property with a copy of errors. Null or an empty sequence
+        /// clears them. ErrorsChanged is raised outside the lock, and only when the store changed.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> messages = errors == null ? new List<string>() : new List<string>(errors);
+            bool changed;
+            lock (m_Errors)
+            {
+                if (messages.Count == 0)
+                {
+                    changed = m_Errors.Remove(key);
+                }
+                else
+                {
+                    m_Errors[key] = messages;
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaiseErrorsChanged(key);
+            GC.KeepAlive(this);
+        }
+
+        protected void ClearErrors(string propertyName) => SetErrors(propertyName, null);
+
+        /// <summary>
+        /// Empties the store and raises ErrorsChanged once for every property that had messages.
+        /// </summary>
+        private void ClearAllErrors()
+        {
+            List<string> cleared;
+            lock (m_Errors)
+            {
+                cleared = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+            foreach (string key in cleared)
+            {
+                RaiseErrorsChanged(key);
+            }
+        }
 
         /// <summary>
         /// Runs only from Dispose(true). Command destroyer first, then every registered setter with
-        /// null, then reset releases the native retract motion after the children are cleared.
+        /// null, then any validation messages are withdrawn with notification, and finally reset
+        /// releases the native retract motion after the children are cleared.
         /// </summary>
         private void Teardown()
         {
@@ -313,6 +385,7 @@
             {
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             }
+            ClearAllErrors();
             m_spNativeModel.reset();
 
             if (!m_IsDisposed)
@@ -607,10 +680,22 @@
             m_spModelObserverImpl.reset(NativeRecords.CreateObserver<NativeEditableRetractObserverTarget>(RaisePropertyChanged, "Value"));
         }
 
-        /// <summary>
-        /// Reports no errors for any property name.
-        /// </summary>
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        // Validation messages per property name; a null name is stored under string.Empty.
+        // Guarded by locking the dictionary itself, never while raising ErrorsChanged.
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a copy of the messages recorded for the property, or null when it has none. A
+        /// null or empty name returns the entity-level messages.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_Errors)
+            {
+                List<string> messages;
+                return m_Errors.TryGetValue(propertyName ?? string.Empty, out messages) ? new List<string>(messages) : null;
+            }
+        }
 
         private void Teardown()
         {
@@ -628,7 +713,11 @@
             {
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             }
-            // Released after the command destroyers and property destroyers have run.
+            // Validation messages describe the model about to be released, so they are withdrawn
+            // with notification first.
+            ClearAllErrors();
+
+            // Released after the command destroyers, property destroyers and error clearing have run.
             m_spNativeModel.reset();
 
             if (!m_IsDisposed)
@@ -676,9 +765,64 @@
         }
 
         /// <summary>
-        /// Has no setter and is not set in the constructor, so it reads false unless overridden.
-        /// </summary>
-        public virtual bool HasErrors { get; }
+        /// True while at least one property, or the entity itself, has messages recorded through
+        /// SetErrors. Derived classes may still override it.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property with a copy of errors. Null or an empty sequence
+        /// clears them. ErrorsChanged is raised outside the lock, and only when the store changed.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> messages = errors == null ? new List<string>() : new List<string>(errors);
+            bool changed;
+            lock (m_Errors)
+            {
+                if (messages.Count == 0)
+                {
+                    changed = m_Errors.Remove(key);
+                }
+                else
+                {
+                    m_Errors[key] = messages;
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaiseErrorsChanged(key);
+            GC.KeepAlive(this);
+        }
+
+        protected void ClearErrors(string propertyName) => SetErrors(propertyName, null);
+
+        /// <summary>
+        /// Empties the store and raises ErrorsChanged once for every property that had messages.
+        /// </summary>
+        private void ClearAllErrors()
+        {
+            List<string> cleared;
+            lock (m_Errors)
+            {
+                cleared = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+            foreach (string key in cleared)
+            {
+                RaiseErrorsChanged(key);
+            }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
